The helicopter's volley size is hard-wired: two shots on the first pass, three on the second, four on every pass after that. Tuning the difficulty, for example a harder level that opens with more shots or ramps to a higher ceiling, means editing code. Designers want to set the opening volley size and the cap from the inspector. The current 2/3/4 progression should stay the default.

Today HeliCor picks the volley by branching on heliIteration. The three branches are equal to 0, equal to 1, and greater than 1. Each branch repeats the same spawn at the fixed point with a two-second wait, then the same exit animation and the same final two-second wait. Only the number of spawn calls differs. So the progression of 2, then 3, then 4 forever is encoded in how many lines were copied into each branch. Changing the ramp or the ceiling means adding or deleting branches. A designer cannot tune it per scene, because the shot counts are hard-coded in the branches rather than exposed as fields.

The branches already follow a simple rule: the shot count is a starting value plus the pass number, capped at a maximum. I will make the start and the cap two public int fields with initializers of 2 and 4. Unity serialises public fields and applies the initializers when the component is created with AddComponent, so that runtime path keeps today's behaviour with no extra setup. The three branches collapse into one loop. It computes Mathf.Min(firstVolleyShots + heliIteration, maxVolleyShots) shots and fires each one followed by the two-second wait. The exit animation and its two-second wait then run once after the loop. I prefer this to adding a fourth or fifth branch, or an array of per-pass counts. The code already implies a linear ramp with a ceiling, and two numbers are easy to set in the inspector. Mathf comes from UnityEngine, which the file already imports.

With the defaults, pass 0 gives Min(2, 4) = 2 shots and pass 1 gives 3. Pass 2 gives Min(4, 4) = 4, and pass 7 gives Min(9, 4) = 4. That matches the old branches exactly, so the time on screen is still 10, 12 and 14 seconds. With firstVolleyShots set to 3 and maxVolleyShots to 6, the old code would still fire 2, 3, 4, 4. The new code fires 3, 4, 5, 6, then 6 on every later pass.

Edge cases: if the cap is set below the start, the volley is simply the cap from the first pass. If the cap is 0 or negative, the loop never runs; if only the start is, the loop does not run until firstVolleyShots + heliIteration rises above 0. The helicopter still appears, reports the achievement, plays its exit and hides, and canHeli is set again, so the cycle never stalls. The waits, the spawn position and the achievement call stay exactly where they are.

Several comments go stale and need fixing. The header describes the fixed 2/3/4 volley, the time-on-screen comment sits above the removed branches, and the comment about picking "the longer branch" no longer fits. A test should pin down the shot count per pass for the defaults: 2, 3, 4, 4. It should also check that a custom start and cap ramp by one per pass and then hold at the cap.

@@ -1,8 +1,9 @@
 /*
  * Runs a repeating helicopter attack once ActivateHeli is called. Each cycle waits 60 to 79
  * seconds, shows the helicopter, reports an achievement, fires projectiles from a fixed point two
- * seconds apart, plays the exit animation and hides it. heliIteration sets the volley: two shots
- * on the first pass, three on the second and four on every later pass. Update starts the coroutine
+ * seconds apart, plays the exit animation and hides it. heliIteration sets the volley: by default
+ * two shots on the first pass, three on the second and four on every later pass; the starting
+ * count and the cap are set in the inspector. Update starts the coroutine
  * while canHeli is true, and the coroutine clears the flag first and sets it again at the end, so
  * only one cycle runs at a time.
  */
@@ -15,6 +16,11 @@
          
     public GameObject heliObject;
     public GameObject projectilePrefab;
+
+    [Tooltip("Shots fired on the first pass.")]
+    public int firstVolleyShots = 2;
+    [Tooltip("Most shots fired on one pass; each later pass adds one shot until this is reached.")]
+    public int maxVolleyShots = 4;
 
     public PlayServicesController _gpg; 
 
@@ -62,49 +68,22 @@
         // The achievement is reported on every pass, four seconds after the helicopter appears.
         _gpg.AchievmentTwo(); 
 
-        // Time on screen: 4 s plus 2 s per shot plus the 2 s exit, which is 10 s on the first
-        // pass, 12 s on the second and 14 s after that.
-        if (heliIteration == 0)  
+        // Each pass fires one shot more than the last, starting at firstVolleyShots and capped at
+        // maxVolleyShots. Time on screen is 4 s plus 2 s per shot plus the 2 s exit, which with the
+        // defaults is 10 s on the first pass, 12 s on the second and 14 s after that.
+        int shots = Mathf.Min(firstVolleyShots + heliIteration, maxVolleyShots);
+        for (int i = 0; i < shots; i++)
         {
             LeanPool.Spawn(projectilePrefab, new Vector3(-2.11f, 3.28f, -6), Quaternion.Euler(0, 0, 0));
             yield return new WaitForSeconds(2);
-            LeanPool.Spawn(projectilePrefab, new Vector3(-2.11f, 3.28f, -6), Quaternion.Euler(0, 0, 0));
-            yield return new WaitForSeconds(2);
-            
-            _animator.Play(Animator.StringToHash("heliexit"));
-             
-            yield return new WaitForSeconds(2);
-        }
-        else if (heliIteration == 1)
-        {
-            LeanPool.Spawn(projectilePrefab, new Vector3(-2.11f, 3.28f, -6), Quaternion.Euler(0, 0, 0));
-            yield return new WaitForSeconds(2);
-            LeanPool.Spawn(projectilePrefab, new Vector3(-2.11f, 3.28f, -6), Quaternion.Euler(0, 0, 0));
-            yield return new WaitForSeconds(2);
-            LeanPool.Spawn(projectilePrefab, new Vector3(-2.11f, 3.28f, -6), Quaternion.Euler(0, 0, 0));
-            yield return new WaitForSeconds(2);
-            
-            _animator.Play(Animator.StringToHash("heliexit"));
-            
-            yield return new WaitForSeconds(2);
-        }
-        else if(heliIteration > 1)
-        {
-            LeanPool.Spawn(projectilePrefab, new Vector3(-2.11f, 3.28f, -6), Quaternion.Euler(0, 0, 0));
-            yield return new WaitForSeconds(2);
-            LeanPool.Spawn(projectilePrefab, new Vector3(-2.11f, 3.28f, -6), Quaternion.Euler(0, 0, 0));
-            yield return new WaitForSeconds(2);
-            LeanPool.Spawn(projectilePrefab, new Vector3(-2.11f, 3.28f, -6), Quaternion.Euler(0, 0, 0));
-            yield return new WaitForSeconds(2);
-            LeanPool.Spawn(projectilePrefab, new Vector3(-2.11f, 3.28f, -6), Quaternion.Euler(0, 0, 0));
-            yield return new WaitForSeconds(2);
-
-            _animator.Play(Animator.StringToHash("heliexit"));
-
-            yield return new WaitForSeconds(2);
         }
 
-        // The counter goes up only after the volley, so the next cycle picks the longer branch.
+        _animator.Play(Animator.StringToHash("heliexit"));
+
+        yield return new WaitForSeconds(2);
+
+        // The counter goes up only after the volley, so the next cycle fires one more shot until
+        // the cap is reached.
         heliObject.SetActive(false);
         heliIteration++;        
         canHeli = true;
